The chart test helpers can only wait until some frame shows what is expected. They have no way to check that something never appears while the indicator keeps running, such as a warning that must not show up or a header whose spot must stay put. Negating the condition in the existing wait passes on the very first frame, so it proves nothing. What is wanted is a helper that keeps painting for a given time and fails at the first frame that meets a forbidden condition. It should poll the same way as the existing wait and report the offending frame.

`Esperar` renders a frame, returns it as soon as `cumple` holds, and otherwise sleeps 100 ms and tries again. Once more than 20 seconds have passed it fails with "ningún cuadro cumplió la condición" and dumps the last frame. That covers the positive half of what these tests need, which is waiting until the header, a bar or a warning text shows up. It says nothing about the negative half.

Take a test that must make sure the "abierto desde otra IP" text never appears during a normal session. With today's helper there are only two options, and both are wrong. The first is `Esperar(ind, c => !Textos(c).Any(...))`. The first frame already lacks the text, so the call returns after zero sleeps and the indicator never gets time to misbehave. The second is to wait for the text itself and treat the failure as success. That blocks for the full 20 seconds, and the failure message claims no frame matched, which reads as an error rather than as the expected outcome. The missing piece is a watch over a span of time that fails on the first match.

I'm adding a second polling helper, `Nunca`, next to `Esperar`. It takes the indicator, how long to watch, and the forbidden condition. It renders a frame and fails at once if the condition holds. The message says how many milliseconds in it happened and dumps that frame. If nothing matched and the span has run out, it returns the last frame so the caller can check it further. Otherwise it sleeps and goes round again. The loop shape mirrors `Esperar` on purpose: render, test, check the clock, sleep. I considered a flag on `Esperar` to invert its meaning, but that would make every existing call harder to read. It would also tie the inverted variant to the 20 s bound as a success path rather than as a timeout, which is exactly the confusion I want to avoid.

Both helpers should poll alike, so I'm pulling the 100 ms step and the 20 s bound into two private fields, `Paso` and `Limite`, and using them in both. `Esperar` behaves exactly as before: it sleeps `Paso` between frames and fails once the elapsed time exceeds `Limite`. Its doc comment and failure text stay as they are. `Nunca` refuses a span longer than `Limite` with an `ArgumentOutOfRangeException`. That keeps "20 s como mucho" true for every poll in the tests, so a typo in the span cannot hang a run for minutes. The file header mentions only polling with a bound, so I'm widening it to cover watching for a while as well.

There are a few edge cases. A zero or tiny span still renders and checks exactly one frame, because the clock is checked after the test and not before. So `Nunca(ind, TimeSpan.Zero, …)` is a single-frame assertion, not a no-op. The comparison is `>=` against the span, so a span of 3 s stops at the first frame painted at or after 3 s. Frames are at least 100 ms apart, which means at most about 31 renders in that time, and fewer if `Renderizar` itself is slow. The returned frame is always one that did not meet the condition.

Here are two examples. `Nunca(ind, TimeSpan.FromSeconds(3), c => Textos(c).Any(t => t.Texto.Contains("abierto desde otra IP")))` against a healthy indicator paints for about three seconds and then returns the last frame. Against an indicator that shows the warning after roughly a second, it fails at that frame with "un cuadro cumplió la condición a los 1000-something ms" and the frame's lines. Under the present code the nearest equivalent either passed instantly or stalled for 20 s. `Nunca(ind, TimeSpan.FromSeconds(30), …)` throws before painting anything.

Nothing else has to change. The existing callers only use `Esperar`, `Abrir`, `Cabecera`, `Textos` and `Llamadas`, and all of those keep their signatures and results. A test of the helper itself should pin down three things: a condition that never holds returns a frame after the span, a condition that holds on the first frame fails immediately rather than after the span, and a span above the bound is rejected.

@@ -1,6 +1,7 @@
 /*
- * What the tests share: a chart as ATAS gives it to the indicator, frames polled with a bound, and
- * the recorded lines read back.
+ * What the tests share: a chart as ATAS gives it to the indicator, frames polled with a bound until
+ * one shows what is expected or watched for a while so that none shows what must not, and the
+ * recorded lines read back.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,9 @@
 internal static class Grafico
 {
     public static readonly Rectangle Region = new(0, 0, 1200, 600);
+
+    private static readonly TimeSpan Paso = TimeSpan.FromMilliseconds(100);
+    private static readonly TimeSpan Limite = TimeSpan.FromSeconds(20);
 
     /// <summary>Velas de un minuto de las dos últimas horas (o las dadas), región 1200×600 y 10 px por barra.</summary>
     public static T Abrir<T>(T ind, decimal bajo, decimal alto, IEnumerable<DateTime> velas = null) where T : Indicator
@@ -38,9 +42,26 @@
             var cuadro = ind.Renderizar();
             if (cumple(cuadro))
                 return cuadro;
-            if (reloj.Elapsed > TimeSpan.FromSeconds(20))
+            if (reloj.Elapsed > Limite)
                 Assert.Fail("ningún cuadro cumplió la condición; el último:\n" + string.Join("\n", cuadro));
-            Thread.Sleep(100);
+            Thread.Sleep(Paso);
+        }
+    }
+
+    /// <summary>Pinta cada 100 ms durante el tiempo dado (20 s como mucho) y falla en cuanto un cuadro cumpla la condición; devuelve el último.</summary>
+    public static List<string> Nunca(Indicator ind, TimeSpan durante, Func<List<string>, bool> cumple)
+    {
+        if (durante > Limite)
+            throw new ArgumentOutOfRangeException(nameof(durante), durante, "como mucho " + Limite);
+        var reloj = Stopwatch.StartNew();
+        while (true)
+        {
+            var cuadro = ind.Renderizar();
+            if (cumple(cuadro))
+                Assert.Fail($"un cuadro cumplió la condición a los {reloj.ElapsedMilliseconds} ms:\n" + string.Join("\n", cuadro));
+            if (reloj.Elapsed >= durante)
+                return cuadro;
+            Thread.Sleep(Paso);
         }
     }
 
